The terms-of-use page can only be opened through the link in the consent window. A screen that just wants to let the player read the terms again has to ask for consent again or rebuild the page title, close button and address itself. Whoever opens the page also hears that the link was pressed, but never that the reader has closed the page. Please make it possible to show the terms page on its own, without a version check first, and to be told when its close button is pressed, from the consent window too. Existing callers must keep working unchanged.

The code that shows the terms page sits inside the anonymous handler passed to SetOnPushButtonJumpUrl. It builds a one-element UIWebViewButton array holding the close button, gives it to SetLayout with the UserPolicy title, and opens ApplicationSettings.USER_POLICY_URL. Because all of that is local to the handler, the only way to reach it is to put up the consent window and have the player press the link.

There is a second gap in the same block. The close button's action is a single call to Close on UIWebViewManager. The caller gets _on_jump_url when the page opens, yet nothing when the player comes back. A caller that pauses something or hides part of its screen on _on_jump_url has no matching moment at which to undo it.

Both needs point at the same few statements, so I move them into a public method, ShowPolicyPage, which takes an optional _on_close action. The link handler then calls that method, and ShowAcceptPolicyWindow gains a trailing optional _on_close_url that it passes through. Copying the page setup into a second method would be quicker, but the title, the 50 and 440 values and the address would then exist twice and could drift apart. A flag on ShowAcceptPolicyWindow to skip the consent part would be worse, since its agree and disagree actions would mean nothing in that mode.

I put the new parameter last and default it to null for the sake of compatibility. Task_CheckPolicy.cs already calls ShowAcceptPolicyWindow on its controller, after waiting for Progress or Error, and a call with the three present actions must still compile and mean the same thing. With the default in place it does: the page opens, _on_jump_url follows, and pressing close only closes the page.

Take a caller that passes three actions and a fourth that sets a local flag to true. Today that call does not compile, because the method accepts exactly three. With three arguments the flag could be set from the link press, but it would be set while the page is still open. Under the new lines the link press opens the page and runs the first action while the flag stays false. Pressing close then calls Close and sets the flag to true. Calling ShowPolicyPage() with no argument gives the same page and close button, and closing it invokes nothing further.

Order matters inside the close action. I call Close first and the caller's action second, so that an action which opens another page or brings up a different window does not have its work undone by a Close that comes after it. The null check follows the form already used for _on_jump_url. One limit remains: the action is tied to the close button, so if the web view can also be dismissed some other way, such as a back key handled in its manager, that path probably does not trigger it. That still has to be checked, and the parameter descriptions therefore speak of the button being pressed and not of the page disappearing in general.

The new method reads nothing that Run fetches. It uses only the text manager, the web view manager and the fixed address, so a settings screen can create a controller and show the page straight away. The comment at the top of the file explains which members rely on the cached version, so I add there that this one does not. Showing the page on its own also saves no version, so reading the terms never counts as agreeing to them.

A test should pin down three things. Pressing the link with three arguments opens the page before _on_jump_url runs, and closing it raises no exception. With a fourth argument, that action runs exactly once per press of the close button, after the web view has been told to close, and does not run at opening. ShowPolicyPage on a fresh controller, with Run never started, sets the same title and button and opens the same address as the link does.

@@ -3,7 +3,8 @@
  * or store it as, the accepted version. Run must finish first. It fills user_policy_version_in_web
  * and sets Progress to 1 only when both the request and the number parse succeed; otherwise it
  * records an error and leaves Progress at 0. CheckAcceptedPolicyVersion and the agree button of
- * ShowAcceptPolicyWindow both read that cached value.
+ * ShowAcceptPolicyWindow both read that cached value. ShowPolicyPage does not, so it can be
+ * called without Run.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,25 +79,15 @@
   /// <param name="_on_disagree_polisy">
   /// 利用規約に不同意した
   /// </param>
-  public void ShowAcceptPolicyWindow( System.Action _on_jump_url , System.Action _on_agree_policy , System.Action _on_disagree_polisy ) {
+  /// <param name="_on_close_url">
+  /// リンクから開いた利用規約ページの閉じるボタンを押した（省略可）
+  /// </param>
+  public void ShowAcceptPolicyWindow( System.Action _on_jump_url , System.Action _on_agree_policy , System.Action _on_disagree_polisy , System.Action _on_close_url = null ) {
     // メッセージボックスが出現
     SingletonMonoBehaviour<UIMessageBoxUserPolicyManager>.Instance.SetOnPushButtonJumpUrl(
       () => {
         // 規約 Webへ遷移
-        UIWebViewButton[] _buttons = {
-          // 閉じる
-          new UIWebViewButton(
-            Singleton<TextDataManager>.Instance.GetChoiceText(WordsAndText.ChoiceTextID.Close),
-            50,
-            440,
-            () => {
-              SingletonMonoBehaviour<UIWebViewManager>.Instance.Close();
-            }
-          ),
-        };
-        // The title and close button are laid out before Open loads the page.
-        SingletonMonoBehaviour<UIWebViewManager>.Instance.SetLayout(Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.UserPolicy), _buttons);
-        SingletonMonoBehaviour<UIWebViewManager>.Instance.Open(ApplicationSettings.USER_POLICY_URL);
+        ShowPolicyPage(_on_close_url);
 
         // コールバック受け取り
         if (null != _on_jump_url) {
@@ -136,4 +127,32 @@
     // 開く
     SingletonMonoBehaviour<UIMessageBoxUserPolicyManager>.Instance.Open();
   }
+
+  /// <summary>
+  /// 利用規約のページのみを表示。同意は求めず、バージョンも保存しない
+  /// </summary>
+  /// <param name="_on_close">
+  /// ページの閉じるボタンを押した（省略可）
+  /// </param>
+  public void ShowPolicyPage( System.Action _on_close = null ) {
+    UIWebViewButton[] _buttons = {
+      // 閉じる
+      new UIWebViewButton(
+        Singleton<TextDataManager>.Instance.GetChoiceText(WordsAndText.ChoiceTextID.Close),
+        50,
+        440,
+        () => {
+          // Close first, so the callback is free to open another page.
+          SingletonMonoBehaviour<UIWebViewManager>.Instance.Close();
+          // コールバック受け取り
+          if (null != _on_close) {
+            _on_close();
+          }
+        }
+      ),
+    };
+    // The title and close button are laid out before Open loads the page.
+    SingletonMonoBehaviour<UIWebViewManager>.Instance.SetLayout(Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.UserPolicy), _buttons);
+    SingletonMonoBehaviour<UIWebViewManager>.Instance.Open(ApplicationSettings.USER_POLICY_URL);
+  }
 }
